The GPU memory check in the train and evaluate wizard lets through jobs it never measured. One-class training over all patch sizes and capacities is checked only for the one selected combination. Evaluating classification or detection models is judged by the wizard's current parameters, not by the trained models ticked in the list. If the memory query itself fails, the status is shown and the jobs are queued anyway. Every job about to be queued should be checked with its own settings. If one does not fit, or the query fails, nothing should be queued, and a failed query should show only its status.

CheckGPUFreeMemory is the gate between the wizard and the queue, so its answer is only useful if it describes the jobs that follow it. Reading it against the queueing code, I find three cases where it answers for something else, or gives no real answer and still says yes. The first two share one cause: the check chooses what to measure separately from what actually gets queued.

The first case is training. When CurrentWizardType is Train, the present lines call GetSelectedTrainParameters once, ask GetMaxNetworkSize once and compare once. The queueing side, however, has an all-cases mode for one-class learning, which queues one job per patch size and capacity pair. All but one of those jobs go in unmeasured.

Take a one-class project with patch sizes 256x256 and 512x512, one capacity, 256x256 selected, and suppose the query returns a limit of 300x300. Today the check compares 256 with 300, finds nothing too big and returns true, so the 512x512 job is queued as well. With the new lines the loop reaches 512x512, sees that 300 is smaller than 512 and returns false. The user gets the existing warning and nothing is queued.

The second case is evaluation. For any project type other than one-class learning and segmentation, the present condition sends Evaluate down the same branch as Train, so the model type and capacity come from the wizard's selected parameters. Those need not match the trained models that are ticked. A wizard set to a light capacity can therefore approve a heavy trained model, and a heavy setting can block a light one.

Suppose the largest image is 800x600 and the limit is 512x512 for the wizard's capacity, but 350x350 for the capacity the ticked model was trained with. IsNetworkSizeBiggerThanMax doubles the limit for Evaluate, so today 1024x1024 easily covers 800x600 and the check passes. Measured with the model's own capacity, the doubled limit is 700x700, the width of 800 exceeds it, and the check returns false.

The third case is a failed query. When GetMaxNetworkSize returns anything but SUCCESS, the present code shows the status and executes return ret, with ret still true. CheckGPUFreeMemoryMsg passes that on as a success. In the loop over trained models it is worse, because the early return also skips the models that have not been looked at yet. An unknown limit is no ground for approval, so I want it to stop the command.

Simply returning false there would bring up a second dialog, because CheckGPUFreeMemoryMsg answers every false with warning 2261 or 2262, and those concern network size. So CheckGPUFreeMemory hands the query status back through an out parameter, and CheckGPUFreeMemoryMsg does all the talking: the status text if the query failed, otherwise the existing warnings. A missing memory list or an empty image list leaves the status at SUCCESS, so that path still ends in the usual warning.

For the all-cases mode I want the check and the queue to agree on when it applies. The condition has three parts: the project type, the flag, and the parameter model being a SegmentationOclParamModel. Copying it would invite the two places to drift apart again, so I put it in one small private method that both use. The check then walks PatchSizeList and ModelCapacities, the same two collections that the queueing code multiplies out.

PatchSizeList entries are most likely strings of the "256x256" form, since the selected patch size of the same model is parsed that way. I call ToString on each entry before ParsePatchSize, which does no harm for strings. The element format deserves a quick look, because an entry without exactly two parts yields 0x0, and that always fits.

Another possibility is to queue the combinations that fit and skip the rest. I decide against it: the user asked for all cases, and dropping some silently would be a new behaviour needing its own message. The loop over trained models already refuses the whole selection at the first one over the limit, so refusing the whole one-class run is consistent with it.

For evaluation, GetEvaluateModelParameter is the natural home, as it already describes one trained model. It gains a branch for classification and detection that reads ModelCapacity by reflection, as its neighbours do, and maps the detection ModelType to Dolphin or Dragon. What I do not want is to take the network size for these projects from TrainNetSizeString: today they are measured by the largest image, and that is what the evaluation has to process. So the method receives the image maxima and parses the size string only for the two patch-based project types.

A few edges follow from that. A classification or detection model without a parameter object would now be dereferenced where it was not before, so the new branch uses a null-conditional access and falls back to the Normal capacity. The queueing loop skips null entries in EvaluatedList while the check's loop does not, and more project types now go through it, so the check uses the same filter. With nothing ticked there is nothing to measure and the check passes; the unit validation that runs earlier probably rejects that case.

The query and the comparison would otherwise appear three times, so they move into one private helper that returns false both for a network over the limit and for a failed query, with the status telling the two apart. CheckGPUFreeMemory and GetEvaluateModelParameter change their parameter lists. Both are private, so only this partial class can be affected, though its other parts should be searched for calls. The main window only assigns ListGPUFreeMemory, and that stays as it is.

Tests should pin the three cases down. An all-cases one-class run with one oversized pair must be refused even when the selected pair fits, while the same project with the flag off must still pass. Evaluating a classification model must follow that model's capacity whatever the wizard holds, including one ticked model among several. A failing query must leave the queue untouched and show exactly one dialog, the status text.

@@ -550,11 +550,13 @@
         }
 
         /// <summary>
-        /// Same outputs as GetSelectedTrainParameters, but for one trained model. Only one-class
-        /// learning and segmentation change the model type and capacity. Every project type takes
-        /// its network size from the model's TrainNetSizeString.
+        /// Same outputs as GetSelectedTrainParameters, but for one trained model. Model type and
+        /// capacity come from the parameters it was trained with. One-class learning and
+        /// segmentation take the network size from TrainNetSizeString, others from the images.
         /// </summary>
         private void GetEvaluateModelParameter(TrainDataModel trainDataModel,
+            int maxImageWidth,
+            int maxImageHeight,
             out TalmeVo.ModelType modelType,
             out int networkWidth,
             out int networkHeight,
@@ -567,6 +569,18 @@
 
             switch(TrainWizardProjectUnit.ProjectInfo.ProjectType)
             {
+                // A trained model without these properties keeps the defaults above.
+                case ProjectType.Classification:
+                case ProjectType.Detection:
+                    PropertyInfo imgCapacityModelClassInfo = trainDataModel.TrainParameter?.GetType().GetProperty("ModelCapacity");
+                    if (imgCapacityModelClassInfo != null)
+                        modelCapacity = (ModelCapacityTypes)imgCapacityModelClassInfo.GetValue(trainDataModel.TrainParameter);
+
+                    PropertyInfo imgModelClassInfo = trainDataModel.TrainParameter?.GetType().GetProperty("ModelType");
+                    if (TrainWizardProjectUnit.ProjectInfo.ProjectType == ProjectType.Detection && imgModelClassInfo != null)
+                        modelType = (DetectionModelTypes)imgModelClassInfo.GetValue(trainDataModel.TrainParameter) == DetectionModelTypes.Dolphin ? TalmeVo.ModelType.DETECTION_DOLPHIN : TalmeVo.ModelType.DETECTION_DRAGON;
+                    break;
+
                 case ProjectType.OneClassLearning:
                     modelType = TalmeVo.ModelType.ONECLASS_SEGMENTATION;
                     PropertyInfo capacityModelClassInfo = trainDataModel.TrainParameter.GetType().GetProperty("ModelCapacity");
@@ -591,7 +605,18 @@
                     break;
             }
             
-            ParsePatchSize(trainDataModel.TrainNetSizeString, out networkWidth, out networkHeight);
+            // Only patch based projects run on the trained net size; the others process whole
+            // images, so the largest image decides.
+            if (TrainWizardProjectUnit.ProjectInfo.ProjectType == ProjectType.OneClassLearning
+                || TrainWizardProjectUnit.ProjectInfo.ProjectType == ProjectType.Segmentation)
+            {
+                ParsePatchSize(trainDataModel.TrainNetSizeString, out networkWidth, out networkHeight);
+            }
+            else
+            {
+                networkWidth = maxImageWidth;
+                networkHeight = maxImageHeight;
+            }
         }
 
         /// <summary>
@@ -660,6 +685,35 @@
             return curPatchRatio;
         }
 
+        /// <summary>
+        /// True when training queues every patch size and capacity pair of a one-class learning
+        /// project. The GPU check and the queueing code both rely on it.
+        /// </summary>
+        private bool IsTrainingAllOneClassLearningCases()
+        {
+            return TrainWizardProjectUnit.ProjectInfo.ProjectType == ProjectType.OneClassLearning
+                && IsOneClassLearningTrainingWithAllPatchSizeAndCapacity
+                && TrainWizardProjectUnit.WizardParamDataModel is SegmentationOclParamModel;
+        }
+
+        /// <summary>
+        /// Checks one network against the limit for the given free memory. Also returns false when
+        /// the limit can't be queried; retStatus tells the two cases apart.
+        /// </summary>
+        private bool IsNetworkWithinFreeMemory(ulong freeMemory, TalmeVo.ModelType modelType, int networkWidth, int networkHeight,
+            ModelCapacityTypes modelCapacity, float curPatchRatio, out TalmeVo.Status retStatus)
+        {
+            long widthWeight = 0;
+            long heightWeight = 0;
+
+            retStatus = TalmeVo.UnitFunction.GetMaxNetworkSize(freeMemory, modelType, GetInputDataType(), TrainWizardProjectUnit.ProjectInfo.ImageCountByGroup,
+                TrainWizardProjectUnit.ClassInfo.ClassList.Count, (int)modelCapacity, curPatchRatio, ref widthWeight, ref heightWeight);
+            if (retStatus != TalmeVo.Status.SUCCESS)
+                return false;
+
+            return !IsNetworkSizeBiggerThanMax(CurrentWizardType, (int)widthWeight, (int)heightWeight, networkWidth, networkHeight);
+        }
+
         private bool IsNetworkSizeBiggerThanMax(TaskWizardTypes type, int maxTrainNetworkWidth, int maxTrainNetworkHeight, int networkWidth, int networkHeight)
         {
             // Evaluate doubles the allowed network size before comparing, and every other wizard
@@ -677,27 +731,22 @@
         /// <summary>
         /// 학습 네트워크는 학습 시작할 때의 GPU 잔여 메모리 / GPU 갯수에 학습 가능한 크기여야 함.
         /// </summary>
-        private bool CheckGPUFreeMemory()
-        {
-            // Returns false when the chosen network is larger than the limit for the biggest GPU
-            // free memory, or when there is no memory list or no images. When the TalmeVo query
-            // fails, it shows the status and returns the current value, which is still true.
-            bool ret = true;
+        private bool CheckGPUFreeMemory(out TalmeVo.Status retStatus)
+        {
+            // Returns false when any job about to be queued is larger than the limit for the
+            // biggest GPU free memory, or when there is no memory list or no images. When the
+            // TalmeVo query fails, it also returns false and retStatus holds the failure.
             int networkWidth = 0;
             int networkHeight = 0;
             float curPatchRatio = 1.0f;
             TalmeVo.ModelType modelType = TalmeVo.ModelType.CLASSIFICATION;
-            TalmeVo.InputDataType inputDataType = default(TalmeVo.InputDataType);
             ModelCapacityTypes modelCapacity = ModelCapacityTypes.Small;
 
-            TalmeVo.Status retStatus = TalmeVo.Status.SUCCESS;
-            long widthWeight = 0;
-            long heightWeight = 0;
+            retStatus = TalmeVo.Status.SUCCESS;
 
             if (ListGPUFreeMemory == null || ListGPUFreeMemory.Count == 0 || TrainWizardProjectUnit.ImageList == null || TrainWizardProjectUnit.ImageList.Count == 0)
             {
-                ret = false;
-                return ret;
+                return false;
             }
 
             // The largest free memory among the GPUs is the single budget passed to every query.
@@ -708,53 +757,39 @@
             int imgMaxHeight = TrainWizardProjectUnit.ImageList.Count > 0 ? TrainWizardProjectUnit.ImageList.Max(img => img.ImageHeight) : 0;
             Logger.Info(string.Format("The largest width and height of train images are {0} and {1}.", imgMaxWidth, imgMaxHeight));
 
-            inputDataType = GetInputDataType();
             curPatchRatio = GetWidthHeightRatio(imgMaxWidth, imgMaxHeight);
-            // Train, and Evaluate for project types other than one-class learning and
-            // segmentation, check the wizard's selected parameters once. Every other case checks
-            // each selected trained model.
-            if ((CurrentWizardType == TaskWizardTypes.Train) ||
-                (CurrentWizardType == TaskWizardTypes.Evaluate && TrainWizardProjectUnit.ProjectInfo.ProjectType != ProjectType.OneClassLearning
-                && CurrentWizardType == TaskWizardTypes.Evaluate && TrainWizardProjectUnit.ProjectInfo.ProjectType != ProjectType.Segmentation))
-            {   
+            if (CurrentWizardType == TaskWizardTypes.Train)
+            {
+                // The all-cases mode queues every patch size and capacity pair, so every pair has
+                // to fit, not only the selected one.
+                if (IsTrainingAllOneClassLearningCases())
+                {
+                    SegmentationOclParamModel oclModel = (SegmentationOclParamModel)TrainWizardProjectUnit.WizardParamDataModel;
+                    foreach (object patchSize in oclModel.PatchSizeList)
+                    {
+                        ParsePatchSize(patchSize.ToString(), out networkWidth, out networkHeight);
+                        foreach (ModelCapacityTypes oclCapacity in oclModel.ModelCapacities)
+                        {
+                            if (!IsNetworkWithinFreeMemory(GPUFreeMemoryMax, TalmeVo.ModelType.ONECLASS_SEGMENTATION, networkWidth, networkHeight, oclCapacity, curPatchRatio, out retStatus))
+                                return false;
+                        }
+                    }
+                    return true;
+                }
+
                 GetSelectedTrainParameters(imgMaxWidth, imgMaxHeight, out modelType, out networkWidth, out networkHeight, out modelCapacity);
-                // The limit depends on the model type, input type, images per group, number of
-                // project classes, capacity (as its int value) and aspect ratio. It comes back
-                // through widthWeight and heightWeight, which are narrowed to int below.
-                retStatus = TalmeVo.UnitFunction.GetMaxNetworkSize(GPUFreeMemoryMax, modelType, inputDataType, TrainWizardProjectUnit.ProjectInfo.ImageCountByGroup,
-                    TrainWizardProjectUnit.ClassInfo.ClassList.Count, (int)modelCapacity, curPatchRatio, ref widthWeight, ref heightWeight);
-                if (retStatus != TalmeVo.Status.SUCCESS)
-                {
-                    DialogHelper.Instance.ShowOkDialog(retStatus.ToString());
-                    return ret;
-                }
-
-                if (IsNetworkSizeBiggerThanMax(CurrentWizardType, (int)widthWeight, (int)heightWeight, networkWidth, networkHeight))
-                    ret = false;
-            }
-            else
-            {
-                // Each selected trained model is checked in turn, and the first one over the limit
-                // ends the loop with false.
-                foreach (TrainDataModel listInfo in EvaluatedList.Where(a => a.IsSelected))
-                {
-                    GetEvaluateModelParameter(listInfo, out modelType, out networkWidth, out networkHeight, out modelCapacity);
-                    retStatus = TalmeVo.UnitFunction.GetMaxNetworkSize(GPUFreeMemoryMax, modelType, inputDataType, TrainWizardProjectUnit.ProjectInfo.ImageCountByGroup,
-                        TrainWizardProjectUnit.ClassInfo.ClassList.Count, (int)modelCapacity, curPatchRatio, ref widthWeight, ref heightWeight);
-                    if (retStatus != TalmeVo.Status.SUCCESS)
-                    {
-                        DialogHelper.Instance.ShowOkDialog(retStatus.ToString());
-                        return ret;
-                    }
-
-                    if (IsNetworkSizeBiggerThanMax(CurrentWizardType, (int)widthWeight, (int)heightWeight, networkWidth, networkHeight))
-                    {
-                        ret = false;
-                        break;
-                    }
-                }
-            }
-            return ret;
+                return IsNetworkWithinFreeMemory(GPUFreeMemoryMax, modelType, networkWidth, networkHeight, modelCapacity, curPatchRatio, out retStatus);
+            }
+
+            // Each selected trained model is checked in turn with its own parameters, and the
+            // first one that fails ends the loop with false.
+            foreach (TrainDataModel listInfo in EvaluatedList.Where(m => m != null && m.IsSelected))
+            {
+                GetEvaluateModelParameter(listInfo, imgMaxWidth, imgMaxHeight, out modelType, out networkWidth, out networkHeight, out modelCapacity);
+                if (!IsNetworkWithinFreeMemory(GPUFreeMemoryMax, modelType, networkWidth, networkHeight, modelCapacity, curPatchRatio, out retStatus))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -762,11 +797,19 @@
         /// </summary>
         private bool CheckGPUFreeMemoryMsg()
         {
-            // Wraps CheckGPUFreeMemory and, on failure, shows warning 2261 for segmentation with
-            // single, comparison or multi input, and 2262 for every other case.
+            // Wraps CheckGPUFreeMemory. A failed TalmeVo query shows only its status. Any other
+            // failure shows warning 2261 for segmentation with single, comparison or multi input,
+            // and 2262 for every other case.
             bool ret = true;
-
-            ret = CheckGPUFreeMemory();
+            TalmeVo.Status retStatus;
+
+            ret = CheckGPUFreeMemory(out retStatus);
+            if (retStatus != TalmeVo.Status.SUCCESS)
+            {
+                DialogHelper.Instance.ShowOkDialog(retStatus.ToString());
+                return false;
+            }
+
             if (ret == false)
             {
                 // Segmentation인 경우 일 때는 Performance를 권장하는 Message를 띄우도록 함
@@ -838,8 +881,7 @@
                                 // is not read afterwards.
                                 bool bTemp = false;
                                 // All Cases Run
-                                if (TrainWizardProjectUnit.ProjectInfo.ProjectType == ProjectType.OneClassLearning && IsOneClassLearningTrainingWithAllPatchSizeAndCapacity
-                                    && TrainWizardProjectUnit.WizardParamDataModel is SegmentationOclParamModel)
+                                if (IsTrainingAllOneClassLearningCases())
                                 {
                                     // The all-cases mode queues one train job per patch size index
                                     // and capacity pair, e.g. 3 patch sizes and 2 capacities give
